The transfer test can pass while the transfer itself is wrong. It assumes the dialog first shows store 1001 but never checks it. It never checks that the 1001 quantity survives the switch to 1002. Its transfer query matches any item starting with "TR1" and any source store. Its stock check adds TR11 and TR14 together, so a surplus on one item and a shortfall on the other cancel out. The checks should hold each store, item and source store to the expected values.

The shared helper `ReceiveAndTransfer` opens the transfer dialog and types 1 under `colStyle1` in row 0. It then sets `cboStore` to "1002", pumps, and types 2 under `colStyle1` in row 0 and 2 under `colStyle2` in row 1. A comment says the first quantity goes to 1001, "the store shown first", but nothing asserts that. If the dialog opened on another store, the first quantity would go there. The remaining-quantity check would still reach "0", because it only counts how much is typed, not where it goes. The helper checks `RemainQty` only before typing ("5") and after all typing ("0"). So it never shows on its own that the quantity typed for 1001 is kept once the combo changes.

The Fact has two gaps. The transfer query filters on `d.Item_CODE LIKE 'TR1%'`. That also matches any item whose code merely starts with TR1, such as items built from a code like "TR12". It also does not restrict `t.Store_CODE`, so a transfer of these items sent from another store would be counted. The stock check is `SUM(Qty) ... Item_CODE IN ('TR11', 'TR14')`. That sum is 0 when TR11 is +1 and TR14 is -1, which is wrong stock for both items.

For the helper, I take the combo once into a local and assert that its `EditValue` is "1001" before typing. After the first quantity, `RemainQty` must be "4" (5 - 1). After switching to 1002 and pumping, it must still be "4", which pins that the store change neither drops nor doubles the 1001 line. `EditValue` is already assigned a string, so comparing it with "1001" through xUnit's generic `Assert.Equal` works as an object comparison. The helper is also run with "TL1" from the transfer list tests. These new checks do not depend on the code: 5 received, first store 1001, 1 sent first. So that caller gets the same flow with stricter checks.

For the transfer query, I replace the prefix match with `d.Item_CODE IN ('TR11', 'TR14')` and add `t.Store_CODE = '1000'`, since the receipt lands in 1000. The expected string stays "1001:TR11:1.0000,1002:TR11:2.0000,1002:TR14:2.0000". The comment above it gains the source store. An exact list matches the style of the inventory query just below. I could escape the LIKE or lengthen the prefix instead, but an exact list is clearer.

For stock, I split the single sum into one assertion per item. Each still expects `0M`, so the values compared stay in the form `TestDatabase.Sql` already returns for a SUM. I considered a GROUP_CONCAT of item and quantity, but I would have to guess how `Qty` prints. The existing comment "Store 1000 received 5 and sent 5" becomes false per item. It should say 3 of TR11 and 2 of TR14 were received and all of each sent on.

Example: if the dialog opened on a store other than 1001 or 1002, the current test types 1 of TR11 there and 2 of TR11 and 2 of TR14 to 1002. The remaining quantity still reads "0", so only the transfer string assertion catches it, and only indirectly. With the change, the new store assertion fails at once with "1001" expected. In another case, store 1000 ends with TR11 at 1 and TR14 at -1. The current sum is 0 and passes. The new per-item checks fail on TR11.

Nothing outside the test code changes. The message list assertion and the expected transfer string keep their values. The helper's signature and its effect on the database are as before, so the other test that calls it keeps working.

@@ -26,11 +26,16 @@
                 UGridControl matrix = Ui.Get<UGridControl>(dialog, "gridMatrix");
                 // 3 + 2 were received and nothing has been sent yet.
                 Assert.Equal("5", Ui.Cell(style, 0, "RemainQty"));
+                UComboBox store = Ui.Get<UComboBox>(dialog, "cboStore");
                 // Row 0, size 1 is code1; this quantity goes to 1001, the store shown first.
+                Assert.Equal("1001", store.EditValue);
                 Ui.Type(matrix, 0, "colStyle1", "1");
-                Ui.Get<UComboBox>(dialog, "cboStore").EditValue = "1002";
+                Assert.Equal("4", Ui.Cell(style, 0, "RemainQty"));
+                store.EditValue = "1002";
                 // Pumped so the store change is handled before the next quantities are typed.
                 Screen.Pump();
+                // The quantity typed for 1001 is kept when another store is chosen.
+                Assert.Equal("4", Ui.Cell(style, 0, "RemainQty"));
                 Ui.Type(matrix, 0, "colStyle1", "2");
                 Ui.Type(matrix, 1, "colStyle2", "2");
                 // 5 - 1 - 2 - 2 = 0.
@@ -48,12 +53,14 @@
             {
                 ReceiveAndTransfer(screen, "TR1");
                 Assert.Equal(new[] { "Save the receipt?", "Saved.", "Saved." }, screen.Messages);
-                // There is one transfer line per store and item, with the quantity sent.
+                // There is one transfer line from 1000 per store and item, with the quantity sent.
                 Assert.Equal("1001:TR11:1.0000,1002:TR11:2.0000,1002:TR14:2.0000", TestDatabase.Sql(@"SELECT GROUP_CONCAT(CONCAT_WS(':', t.AfterStore_CODE,
                     d.Item_CODE, d.CheckInventory) ORDER BY t.AfterStore_CODE, d.Item_CODE) FROM PB_InventoryTrans t JOIN PB_InventoryTransDetail d
-                    ON d.Store_CODE = t.Store_CODE AND d.HDATE = t.HDATE AND d.HNO = t.HNO WHERE t.State = 'T' AND t.TransType = '83' AND d.Item_CODE LIKE 'TR1%'"));
-                // Store 1000 received 5 and sent 5.
-                Assert.Equal(0M, TestDatabase.Sql("SELECT SUM(Qty) FROM PB_Inventory WHERE Store_CODE = '1000' AND Item_CODE IN ('TR11', 'TR14')"));
+                    ON d.Store_CODE = t.Store_CODE AND d.HDATE = t.HDATE AND d.HNO = t.HNO WHERE t.Store_CODE = '1000' AND t.State = 'T' AND t.TransType = '83'
+                    AND d.Item_CODE IN ('TR11', 'TR14')"));
+                // Store 1000 received 3 of TR11 and 2 of TR14 and sent all of each on.
+                Assert.Equal(0M, TestDatabase.Sql("SELECT SUM(Qty) FROM PB_Inventory WHERE Store_CODE = '1000' AND Item_CODE = 'TR11'"));
+                Assert.Equal(0M, TestDatabase.Sql("SELECT SUM(Qty) FROM PB_Inventory WHERE Store_CODE = '1000' AND Item_CODE = 'TR14'"));
             }
         }
     }
